The SPI panel can burst write a whole array of bytes, but it can only read one byte at a time. Checking a burst, or starting from what the device already holds, means stepping through the range by hand. From the panel itself, I want to fetch the range given by the burst address and burst byte count into the burst bytes, undo that fetch, and compare the burst bytes with the device and see which ones differ. A failed read must leave the entered bytes alone. Existing buttons and stored preferences keep working as they do now.

The panel is lopsided. Its burst handler hands Prefs.Burst_Write_Address and Prefs.Burst_Write_Bytes to driver.SPI_Burst_Write in a single call, so any number of bytes goes out with one click. The reading side, as the header comment describes it, is a byte with or without increment. Nothing takes a range in the other direction, so a user who has just written a burst has no direct way to see whether it arrived.

Take a burst address of 0x10 and burst bytes 0x01, 0x02, 0x03, on a device that ends up holding 0x01, 0xFF, 0x03. Today the burst click sends the three bytes and stops there. To find the bad one, the user sets the address to 0x10, reads with increment three times and compares by eye. For three bytes that is tedious, and for a long block it is where mistakes creep in.

With the new behaviour, comparing the same range reports that 1 of 3 bytes from 0x10 differ, followed by "Byte 1: expected 0x02, read 0xFF". Loading the range instead turns the burst bytes into 0x01, 0xFF, 0x03, ready to be edited and sent again. If the device holds exactly the entered bytes, the comparison says that all 3 bytes from 0x10 match, so success is stated and not left to be inferred from silence.

The range needs no new input. The burst address gives the start and the length of Burst_Write_Bytes gives the count, so both operations describe exactly the block that the burst button would write. A separate count would be one more value in UserPrefs, and that class carries its own XML type name, so it is probably saved with the application's preferences. I prefer not to add anything to that stored shape for something the array already expresses.

The driver side can be built from calls the panel already relies on: SPI_Set_Address once, then SPI_Read_Byte_And_Increment for each byte. I could ask for a burst read on ISPIDriver, but that reaches into every implementation for a gain that is only speed. The whole sequence runs inside one Action, so the range is read as one operation and any failure travels through Run_Task_With_Catch like every other failure in this control.

For the way in, I use a context menu created in the constructor, right after InitializeComponent. New buttons would need room in the panel's layout, while a menu can be set up entirely alongside the handlers. The cost is that it is less obvious than a button, and that a right click inside a text input probably still opens that input's own cut and paste menu. It still has to be checked that neither the base control nor the layout already assigns a ContextMenu, since this assignment would replace it.

The menu items depend on state. Before Bind has run there is no driver, and an empty or null burst array describes no range at all; comparing nothing and announcing a match would be misleading. I therefore set IsEnabled each time the menu opens: loading and comparing need a driver and at least one byte, and restoring needs bytes to restore. The click handlers can then take a bound driver and a non-empty range as given.

Partial reads need care. If the second of three reads throws, the burst bytes must not end up half device data and half user data. The helper fills a fresh array and returns it only when complete, so the captured local stays null on any failure. After the await, a null local means the handler leaves Prefs untouched and shows no comparison result. The user is left with the usual error report and the original entries.

Loading overwrites something the user may have typed, so one step back is worth having. At the moment the result arrives, I keep the array that is about to be replaced, not the one present at the click, so bytes edited while the read was running are the ones that come back. It is a single step: a second load keeps the result of the first. Restoring consumes the kept array, so the item greys out afterwards.

Rebinding complicates that. The two-argument Bind swaps both driver and Prefs, and bytes kept from the earlier preferences have no business landing in the new ones, so binding forgets them. A load that is still in flight during a rebind has the same problem, so the handler remembers which UserPrefs it started from and drops the result if Prefs has changed meanwhile. The hosts that construct the control with a driver and their own preferences see the loaded bytes through the same object they passed in.

That last point is a visible difference for anyone holding the preferences: Burst_Write_Bytes can now change because of a device read, not only because someone typed. I think this is right, since the property is the single source for what the next burst sends, but the comments on the property and on Bind have to say it. The handler assigns a new array instead of filling the old one, so SetValue receives a distinct value and the bound input should refresh through the usual notification.

Reading a range also moves the device's address, because it sets the address and then increments past the end. Someone who had set an address for single byte writes must set it again after a load or a comparison. I cannot restore it honestly, because the address in Prefs is only what was last entered, not necessarily where the device is. A comment on the helper records this so that nobody assumes otherwise.

For the comparison I copy the expected bytes at the click, so edits during the read cannot skew the result. Differences are listed by position within the range and not by computed address, because a range starting near 0xFF could run past what one byte can express, and what the device does there is its own affair. I cap the list at 16 entries and add a count of the rest, since a message box listing hundreds of lines would not fit on a screen. A difference is not always a fault either: a register may be read-only or clear itself, so the message states facts and draws no conclusion.

A test with a fake ISPIDriver should pin down the call order, one SPI_Set_Address followed by exactly as many incrementing reads as there are burst bytes. It should also cover a throw in the middle of a load leaving Burst_Write_Bytes unchanged, a load followed by a restore giving the earlier array back, and a rebind clearing the kept bytes. For the text, zero, one, sixteen and seventeen differences are the interesting counts, with seventeen giving sixteen listed entries and one more mentioned.

@@ -1,6 +1,8 @@
 /*
  * Provides a WPF panel that runs SPI operations through an ISPIDriver: setting an address, writing
  * a byte with or without increment, reading a byte with or without increment, and burst writing.
+ * A context menu built in code reads the burst range back from the device, either to load it into
+ * the burst bytes or to compare it with them.
  * The nested UserPrefs holds the input values, each stored under its own string key through
  * GetValue/SetValue. Bind stores the driver and prefs and hooks each input element to its key, so
  * it must run, directly or through the two-argument constructor, before any click, because the
@@ -9,6 +11,7 @@
  * display element.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.IO;
@@ -80,6 +83,10 @@
 
 			public static readonly String Burst_Write_Bytes_Key = "Burst_Write_Bytes";
 
+			/// <summary>
+			/// The bytes a burst write sends. The length also sets how many bytes are read back from
+			/// the device, and loading from the device replaces the array.
+			/// </summary>
 			public byte[] Burst_Write_Bytes
 			{
 				get => GetValue<byte[]>(Burst_Write_Bytes_Key);
@@ -90,6 +97,7 @@
 		public SPIReadWriteControl()
 		{
 			InitializeComponent();
+			ContextMenu = Create_Burst_Menu();
 		}
 
 		/// <summary>
@@ -112,6 +120,16 @@
 		private ISPIDriver driver;
 
 		/// <summary>
+		/// Keeps the message box of a comparison small enough for the screen.
+		/// </summary>
+		private const int Max_Listed_Differences = 16;
+
+		/// <summary>
+		/// The burst bytes that the last load replaced, or null when there is nothing to restore.
+		/// </summary>
+		private byte[] bytesBeforeLoad;
+
+		/// <summary>
 		/// Binds with a fresh UserPrefs, so every input starts at zero.
 		/// </summary>
 		public void Bind(ISPIDriver driver)
@@ -121,12 +139,15 @@
 
 		/// <summary>
 		/// Pass an existing UserPrefs here to read or set the edited values from outside; the
-		/// handlers read from Prefs, not from the input elements.
+		/// handlers read from Prefs, not from the input elements. Loading from the device replaces
+		/// Burst_Write_Bytes in Prefs. Binding forgets the bytes kept for a restore, because they
+		/// belong to the earlier prefs.
 		/// </summary>
 		public void Bind(ISPIDriver driver, UserPrefs prefs)
 		{
 			this.driver = driver;
 			Prefs = prefs;
+			bytesBeforeLoad = null;
 			this.Write_Address.Bind(prefs, UserPrefs.Write_Address_Key);
 			this.Write_Byte.Bind(prefs, UserPrefs.Write_Byte_Key);
 			this.Burst_Write_Bytes.Bind(prefs, UserPrefs.Burst_Write_Bytes_Key);
@@ -197,5 +218,118 @@
 				driver.SPI_Burst_Write(Prefs.Burst_Write_Address, Prefs.Burst_Write_Bytes);
 			}));
 		}
+
+		/// <summary>
+		/// The items are enabled each time the menu opens, so their handlers can rely on a bound
+		/// driver and a range of at least one byte.
+		/// </summary>
+		private ContextMenu Create_Burst_Menu()
+		{
+			MenuItem load = new MenuItem { Header = "Load Burst Bytes From Device" };
+			load.Click += Menu_Burst_Load_Click;
+			MenuItem restore = new MenuItem { Header = "Restore Burst Bytes Before Load" };
+			restore.Click += Menu_Burst_Restore_Click;
+			MenuItem compare = new MenuItem { Header = "Compare Burst Bytes With Device" };
+			compare.Click += Menu_Burst_Compare_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(load);
+			menu.Items.Add(restore);
+			menu.Items.Add(compare);
+			menu.Opened += (sender, e) =>
+			{
+				bool hasRange = driver != null && Prefs?.Burst_Write_Bytes?.Length > 0;
+				load.IsEnabled = hasRange;
+				compare.IsEnabled = hasRange;
+				restore.IsEnabled = bytesBeforeLoad != null;
+			};
+			return menu;
+		}
+
+		/// <summary>
+		/// Reads count bytes starting at address. This leaves the device address past the range, so
+		/// it has to be set again before a single byte is read or written elsewhere.
+		/// </summary>
+		private byte[] Read_Burst_Range(byte address, int count)
+		{
+			byte[] bytes = new byte[count];
+			driver.SPI_Set_Address(address);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = driver.SPI_Read_Byte_And_Increment();
+			}
+			return bytes;
+		}
+
+		private async void Menu_Burst_Load_Click(object sender, RoutedEventArgs e)
+		{
+			UserPrefs target = Prefs;
+			byte address = target.Burst_Write_Address;
+			int count = target.Burst_Write_Bytes.Length;
+			byte[] read = null;
+			await Run_Task_With_Catch(nameof(Menu_Burst_Load_Click), "Loading Burst Bytes", new Action(() =>
+			{
+				read = Read_Burst_Range(address, count);
+			}));
+			// read stays null if any byte failed; a result for earlier prefs is dropped.
+			if (read == null || target != Prefs)
+			{
+				return;
+			}
+			bytesBeforeLoad = target.Burst_Write_Bytes;
+			target.Burst_Write_Bytes = read;
+		}
+
+		private void Menu_Burst_Restore_Click(object sender, RoutedEventArgs e)
+		{
+			Prefs.Burst_Write_Bytes = bytesBeforeLoad;
+			bytesBeforeLoad = null;
+		}
+
+		private async void Menu_Burst_Compare_Click(object sender, RoutedEventArgs e)
+		{
+			// Copied at the click, so edits made during the read do not affect the result.
+			byte address = Prefs.Burst_Write_Address;
+			byte[] expected = (byte[])Prefs.Burst_Write_Bytes.Clone();
+			byte[] read = null;
+			await Run_Task_With_Catch(nameof(Menu_Burst_Compare_Click), "Comparing Burst Bytes", new Action(() =>
+			{
+				read = Read_Burst_Range(address, expected.Length);
+			}));
+			if (read != null)
+			{
+				MessageBox.Show(Describe_Burst_Differences(address, expected, read), "Compare Burst Bytes");
+			}
+		}
+
+		/// <summary>
+		/// Lists differences by position in the range, up to Max_Listed_Differences of them.
+		/// </summary>
+		private static String Describe_Burst_Differences(byte address, byte[] expected, byte[] read)
+		{
+			StringBuilder lines = new StringBuilder();
+			int differences = 0;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (expected[i] == read[i])
+				{
+					continue;
+				}
+				differences++;
+				if (differences <= Max_Listed_Differences)
+				{
+					lines.AppendLine($"Byte {i}: expected 0x{expected[i]:X2}, read 0x{read[i]:X2}");
+				}
+			}
+			if (differences == 0)
+			{
+				return $"All {expected.Length} bytes from 0x{address:X2} match.";
+			}
+			if (differences > Max_Listed_Differences)
+			{
+				lines.AppendLine($"and {differences - Max_Listed_Differences} more");
+			}
+			return $"{differences} of {expected.Length} bytes from 0x{address:X2} differ.{Environment.NewLine}{lines}";
+		}
 	}
 }
